Completing the blood study ritual with less Arcane Knowledge than the next mastery level costs still raises the level, and knowledge just bottoms out at zero. An agent who can't cover the cost at completion should gain nothing and lose nothing, so mastery is never sold at a discount.

When the ritual completes, the only test on the amount of knowledge is whether it is zero. The comment there says outright that the knowledge-versus-cost test from validFor() isn't repeated. Further down, the cost is subtracted, mastery goes up regardless, and a negative result is reset to 0. That clamp hides the underpayment: the agent gets the full level for whatever knowledge was left. Knowledge can probably fall between starting the study and finishing it, for instance if something else spends it, so the earlier validity check is not enough.

Take an agent at mastery 1, where the cost is 2. With knowledge 1, the present lines compute 1 - 2 = -1, clamp to 0 and leave mastery at 2. With the cost tested first, complete() returns and the agent keeps knowledge 1 and mastery 1. With knowledge 3 the result is the same under both: knowledge 1 and mastery 2.

I want the refusal to happen before anything is changed, so the cost has to be worked out ahead of the block that attaches a new mastery trait. Testing it where the subtraction stands now would be fine for the numbers, but if getReq(0) were ever raised above 1, a refused first study could leave a level 0 trait behind. Simply keeping the clamp and skipping the increment would be worse, since the agent would lose the remaining knowledge for nothing. Once the test is in place the subtraction can't go below zero, so the clamp has no purpose and should go, along with the comment describing it. The earlier comment about the test not being repeated also becomes false and needs rewording.

A refused study ends quietly, as the missing trait and zero knowledge cases already do, so whatever follows the level-up is skipped too. A test should pin down knowledge one short of the cost, with both levels unchanged, and knowledge exactly equal to the cost, which must still succeed and leave 0. It should also confirm that a refused agent without mastery gains no trait.

@@ -164,7 +164,8 @@
                 }
             }
             // A missing trait or zero knowledge on the performing agent ends the ritual with no
-            // change. The knowledge-versus-cost test from validFor() isn't repeated.
+            // change. The knowledge-versus-cost test from validFor() is repeated further down, once
+            // the current mastery is known.
             if (arcane == null)
                 return;
             if (arcane.level == 0)
@@ -186,6 +187,13 @@
                     tMasteryLevel = m.level;
                 }
             }
+            // Knowledge may have dropped since the ritual was started. The cost is checked before
+            // anything changes, so a study the agent can't afford leaves its knowledge and traits
+            // as they were.
+            int alRequired = getReq(tMasteryLevel);
+            if (arcane.level < alRequired)
+                return;
+
             // First study: the trait is created at level 0 and attached here, so the increment
             // below brings it to 1.
             if (masteryT == null)
@@ -195,15 +203,10 @@
                 ua.person.receiveTrait(masteryT);
             }
 
-            int alRequired = getReq(tMasteryLevel);
-
             // Example: knowledge 3 at mastery 1 pays getReq(1) = 2, leaving knowledge 1 and
-            // mastery 2. Knowledge lower than the cost is clamped to 0 after the subtraction
-            // instead of stopping the level-up.
+            // mastery 2.
             arcane.level = arcane.level - alRequired;
             masteryT.level++;
-            if (arcane.level < 0)
-                arcane.level = 0;
 
             if (ua.isCommandable())
             {
